The sign-in page can be opened on either the login or the reset panel, but the box for the email or username always starts without the identifier that a link already knows. Let a link supply it through an optional `user` query-string value, shown in whichever panel opens and still editable. Links without it must behave as they do today. This saves visitors from retyping it.

The page has two starting states. The reset branch stores "reset" in hfLoginMode, hides pnlLogin and shows pnlResetPassword. The other branch stores "login" and moves on to the remember-me cookie. Neither branch puts anything in a text box, so a link can choose the panel but cannot say who the visitor is. Someone who follows a link meant for their own account still has to type the identifier by hand.

I want each branch to fill its own box: txtResetEmail for reset and txtUsername for login. Deciding once after both branches, by looking at pnlResetPassword.Visible, would be shorter, but the login branch never sets that property, so the choice would rest on the markup default. Naming the box in each branch avoids that. The shared work goes into one small private method that takes the TextBox, so both panels treat the value alike. I prefer a separate query-string value to extra meaning packed into the mode, because existing links then keep their form.

Take a link that opens the reset panel with user set to "team.lead". Under the present lines the panel appears and the value is ignored. Under the new lines txtResetEmail holds "team.lead". With the login panel and a value of " team.lead " surrounded by spaces, txtUsername holds "team.lead", because the value is trimmed. A missing or blank value returns before any box is touched, so the markup's own content stays. The timesheet reports and task feedback pages redirect to the login page with no query string at all, so they get what they get now.

MaxLength on a TextBox only restrains typing in the browser, so text set on the server can exceed it. I drop an over-long value instead of cutting it, since a shortened identifier could belong to a different account. A MaxLength of 0 means no limit, and then any length is accepted. A plus sign has to be encoded in the link, because a query string reads a bare plus as a space: "lead+test" unencoded arrives as "lead test". The value is only a suggestion; nothing is looked up when it is filled in, and the visitor can overwrite it. The cookie check still follows in the login branch, so a remembered visitor goes through it as before.

The branches probably run only on the first load, and that is worth confirming, because filling the box on a postback would overwrite what the visitor has typed. Tests should pin down both panels with a value, both without one, a blank value, and a value one character over a configured MaxLength, which must leave the box alone. One more should change the filled text, submit the form and check that the typed text is what arrives.

@@ -78,10 +78,14 @@
                     hfLoginMode.Value = "reset";
                     pnlLogin.Visible = false;
                     pnlResetPassword.Visible = true;
+                    PrefillIdentifier(txtResetEmail);
                 }
                 else
                 {
                     hfLoginMode.Value = "login";
+                    // Filled before the cookie check, so the login form is ready if auto-login
+                    // does not succeed.
+                    PrefillIdentifier(txtUsername);
 
                     // Check if Remember Me cookie exists
                     var cookie = Request.Cookies["BribeTro_Remember"];
@@ -93,6 +97,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the given identifier box from the optional "user" query-string value, so a link
+        /// can open the page with the email or username already entered. The value is only a
+        /// suggestion: it is not looked up here, and the visitor can still change it.
+        /// </summary>
+        private void PrefillIdentifier(TextBox identifierBox)
+        {
+            string identifier = (Request.QueryString["user"] ?? string.Empty).Trim();
+
+            // Without a value the box keeps whatever the markup gives it.
+            if (identifier.Length == 0) return;
+
+            // MaxLength only limits typing in the browser, and 0 means no limit. An over-long value
+            // is dropped, not cut, because a shortened identifier could belong to another account.
+            if (identifierBox.MaxLength > 0 && identifier.Length > identifierBox.MaxLength) return;
+
+            identifierBox.Text = identifier;
         }
 
         // AutoLogin from remember-me token
